Reading a network entry's member count can crash the lobby. The getter does not remember the number it was given. It re-parses whatever text the count element currently shows, so any text that is not a plain integer throws a FormatException. That includes the element's state before the lobby assigns a count.

The entry should report the count it was last given, and 0 if none has been given. Reading it must never depend on the displayed text or throw. What the element shows should agree with what the getter returns, from the moment the control is constructed.

Today every property of this control is a thin pass-through to a named XAML element, and the header comment says so explicitly. For strings that works well, because the element's Text is exactly the value. NetworkMemberCount is the odd one out. Its setter turns the int into text with value.ToString(), and its getter turns the text back into an int with Convert.ToInt32(_networkMemberCountTb.Text). The existing comments already admit the getter throws FormatException on non-numeric text and depends on the setter's string form to round-trip.

The cause is that the number is never stored anywhere. The display text is treated as the source of truth, even though it is only a rendering. Any path that reads the count while the text is not a clean integer blows up. The most obvious such path is reading it before the setter has run. If the element starts with empty text, Convert.ToInt32("") throws. It does not return 0, unlike Convert.ToInt32(null). The same happens if the XAML probably gives the element a placeholder rather than a number.

There is also a subtler dependency. Both int.ToString() and Convert.ToInt32(string) use the current culture's number format. A value written under one culture and read under another can therefore fail to round-trip. Negative numbers are the likely case, since the negative sign is culture-specific. That is unlikely for a member count, but it is the same underlying mistake: the getter trusts a display string.

I want the getter to return exactly what was last assigned, independent of what the element shows. The natural way is a private int field beside the element. The setter writes the field and then updates the text. The getter returns the field.

The alternative the code itself suggests is to keep parsing but switch to int.TryParse with a fallback. I reject that. It silently turns a corrupted or placeholder display into 0 while still treating the text as authoritative. It also still leaves the culture coupling in place. A field removes the parse entirely, so there is nothing left that can throw.

With the number held in a field, one more inconsistency appears. Before the lobby sets a count, the getter would report 0 while the element could still show its XAML default. To keep the two in agreement, the constructor writes the field's initial value into the element, next to where it already wires up the Tags. From construction onward the display always reflects the field. The lobby assigns NetworkMemberCount right after creating each entry, so users will not see a visible difference in practice.

The header comment has to change, because "Every property reads or writes a named XAML element directly, so the control keeps no state of its own beyond those elements" stops being true. I will reword it to name NetworkMemberCount as the one exception. The rest of the paragraph, about the events and the Tags, is untouched. The comments inside the property also have to go. The note about FormatException and the one about the getter depending on the string form to round-trip are both false once the field exists. I replace them with comments that say the getter returns the stored number and that the text is display-only.

Concrete examples. Take a freshly constructed entry whose count element holds empty text. Today, reading NetworkMemberCount throws FormatException. With the field, the constructor has already set the text to "0" and the getter returns 0. Now set NetworkMemberCount = 12. Today the text becomes "12" and the getter parses it back to 12. With the field, the text still becomes "12" and the getter returns 12 directly. Callers that set and read the count see the same result as before in the normal case. Only the failure cases change.

Edge cases follow. Negative or zero values are stored and displayed as given, with no clamping, which matches today's setter. If something else ever wrote _networkMemberCountTb.Text directly, the getter would no longer follow it. Nothing in the property code does that, and the lobby only goes through the property. A binding or style in the XAML probably does not write it either, but that should be checked. The string properties, the visibility pair, the password, the events and NetworkColour are all left alone. The only observable difference besides the getter not throwing is that a new entry shows "0" until a count is assigned.

A test should pin down three things. First, reading NetworkMemberCount on a new control returns 0 without throwing. Second, after assigning a value such as 12 the getter returns 12 and the element's text is "12". Third, assigning a second value, say 3, replaces both. A fourth check is that changing the current culture between set and get does not affect the value the getter returns.

@@ -1,7 +1,9 @@
 /*
  * Displays one network in the lobby list and lets the host read back what the user typed into it.
- * Every property reads or writes a named XAML element directly, so the control keeps no state of
- * its own beyond those elements. The two events forward subscriptions to the inner button and
+ * Every property except NetworkMemberCount reads or writes a named XAML element directly. The
+ * member count is held as a number next to its display text, because that text is only a rendering
+ * and cannot be relied on to parse back; apart from that number the control keeps no state of its
+ * own beyond those elements. The two events forward subscriptions to the inner button and
  * password box, which means handlers receive those inner controls as sender. The constructor
  * stores the control in their Tag so a handler can get back from the inner control to its entry.
  */
@@ -17,6 +19,9 @@
 {
     public partial class NetworkInfo : UserControl
     {
+        // Source of truth for NetworkMemberCount; _networkMemberCountTb only displays it.
+        private int _networkMemberCount;
+
         public NetworkInfo()
         {
             InitializeComponent();
@@ -24,6 +29,8 @@
             // before those handlers can fire.
             _enterNetworkBtn.Tag = this;
             _networkPasswordTb.Tag = this;
+            // Show the same count the getter reports until the lobby assigns a real one.
+            _networkMemberCountTb.Text = _networkMemberCount.ToString();
         }
 
         public string NetworkName
@@ -66,13 +73,14 @@
         {
             get
             {
-                // Parses the displayed text back into a number; Convert.ToInt32 throws
-                // FormatException if the text is not numeric.
-                return Convert.ToInt32(_networkMemberCountTb.Text);
+                // Returns the stored number, so reading the count never depends on the text in
+                // the display element and cannot throw.
+                return _networkMemberCount;
             }
             set
             {
-                // Stored only as text, so the getter depends on this string form to round-trip.
+                _networkMemberCount = value;
+                // The text is for display only; nothing reads it back.
                 _networkMemberCountTb.Text = value.ToString();
             }
         }
